The zoom action uses the same field of view whatever it is pointed at. An amount that suits a large object leaves a small or distant one lost in the frame, and focusing aims a fixed height above the source's pivot, which can be well over a small object's top. Designers should be able to opt in, per action, to a zoom that frames the source by its visible size and distance, with adjustable margin and limits, and aims at its middle when focusing. If nothing can be measured, the current amount and aim apply. Existing actions must behave exactly as now.

The zoom amount today is a plain number. It is m_FOVAmount, or, when that is zero, the FOVAmount carried by the context's ZoomData. That number goes straight into controller.CutZoomToFOV or controller.ZoomToFOV. Nothing on the way looks at how big the source object is or how far away the camera stands, so whoever sets up the action has to guess a value for each object and each camera position.

The focus step has the same weakness. Both the cut and the zoom aim at the source's position with m_rotationOffset added to y, and that offset defaults to 3. A source at (1,0,4) is therefore aimed at as (1,3,4) whether it is a tall statue or a cup. For something a person's height or taller this is tolerable; for something small the camera looks at empty air above it.

Some numbers make the first point. Take a source whose renderers span a box with extents (1,2,2), so its enclosing sphere has radius 3, and a fixed amount of 35. From 10 units away the sphere covers about 34.9 degrees and just fits. From 20 units it covers about 17.3 degrees and fills half the view. From 5 units it covers about 73.7 degrees and spills far outside. One constant is right at only one distance.

So I want an opt-in mode, m_fitToTarget, that measures the source and derives the field of view. It has to be off by default: FeastHall creates a ZoomOnObject, hands it a ZoomData with only FOVAmount filled in and calls RunCommand, and that must keep giving exactly the amount it passes. With the flag off, the measuring call is skipped by short-circuit, the amount selection falls to the existing m_FOVAmount test, and the aim point is the same raised position.

I consider putting the size into ZoomData instead, so that the caller would supply it. That only moves the guess to another place, and every caller would need the same arithmetic. The action already has the source object and finds the main camera itself, which is all the calculation needs. Keeping it here also means an action configured by a designer benefits without any code around it.

For the measurement I take the world bounds of the enabled renderers on the source and its children and merge them into one box. Renderers describe what the player sees, whereas colliders may be missing or deliberately oversized. I leave out particle renderers, because their bounds change as the effect plays and would make the framing depend on the moment the action runs. The first accepted renderer has to start the box, not extend an empty one, otherwise the world origin would be pulled into it.

For the angle I use the sphere around that box, with radius extents.magnitude times m_fitPadding, and twice the arcsine of radius over distance. A sphere is looser than a tight projection of the box's corners, but it does not depend on the direction the camera looks from, and it is short enough to check by hand. The padding of 1.2 leaves a margin so the object does not touch the edge of the frame.

With the same source, the padded radius is 3.6. From 10 units the new calculation gives about 42.2 degrees, and from 20 units about 20.7, so the object keeps roughly the same share of the frame where the fixed 35 does not. From 5 units the raw answer is about 92 degrees, which would distort badly, so it is held at m_maxFitFOV, 60 by default. m_minFitFOV, 10 by default, does the same job for tiny or very distant sources.

Two positions need care. If the camera is at or inside the padded sphere, the ratio reaches one or more and the arcsine is useless or NaN, so I return the maximum before computing it; that agrees with what the clamp gives just outside the sphere. At the other end, a box with no size gives an angle of zero, which the minimum catches, so with the default limits the controller never receives a zero field of view from this path.

Unity's fieldOfView is the vertical angle. On a landscape view the horizontal angle is wider, so fitting vertically is enough. On a portrait view the width is the tight side, and the vertical value has to grow to compensate: the tangent of the half angle is divided by the aspect. At an aspect of 0.8 the 42.2 degrees becomes about 51.5. I take the Camera component from the tagged object, and if there is none the correction is skipped. I assume the controller takes vertical degrees, as its method names suggest; that should be checked against CameraController.

The aim has to follow the fit, or the two work against each other. Take a half-unit cube with its pivot at the base at (1,0,4) and a camera at (1,0.25,-6). The fitted angle lands on the minimum of 10, so 5 degrees either side of the centre line, while the old aim at (1,3,4) points about 15.4 degrees above the cube, which would leave it out of view. In fit mode I therefore aim at the centre of the bounds, here (1,0.25,4), and leave m_rotationOffset out of the aim. Computing that point once also lets the cut and the zoom share it, where today each builds the same long vector.

When fitting is requested but impossible, because no main camera is found or the source has nothing to measure, I fall back to the existing amount and the raised aim. A source that is only an empty marker object is a plausible case, and the fixed amount is a sensible answer for it. The false result for a missing amount then keeps its meaning: it still says that no amount could be found, and a successful fit counts as one. To make this possible the camera lookup has to happen before the amount is chosen.

Fitting alone does not turn the camera. Without m_focusOnTarget, the angle is right for the source's size but the source is framed only if the camera already faces it. I keep these as separate choices, since the action treats focus as its own flag already. The new fields carry the same PF_SAVE flag as their neighbours; actions saved earlier probably load with the defaults and so with fitting off, but how the save code treats absent fields is worth checking.

A test should first pin the old behaviour: with the flag off, a ZoomData amount of 35 reaches the controller as 35, and a source at (1,0,4) is aimed at as (1,3,4). Then, with the flag on, it should check the extents (1,2,2) case at 10, 20 and 5 units for about 42.2, 20.7 and exactly 60, a camera inside the sphere for 60, and the portrait correction. Last come a source without renderers, which must use the fixed amount, and one with two separated child renderers, whose aim point must be the middle of the combined box.

@@ -4,6 +4,8 @@
  * aim the camera at a point m_rotationOffset above the source, and it can put back the rotation
  * kept in Game.instance.CameraRotation. A cut applies these to the transform at once, while a zoom
  * asks the CameraController to rotate. It returns false only when no zoom amount can be found.
+ * With m_fitToTarget set, the amount comes from the size and distance of the source's renderers
+ * and the aim point is their middle; a source without renderers is handled as described above.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
     public float m_zoomDuration = 1.0f;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_rotationOffset = 3.0f;
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_fitToTarget = false;
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_fitPadding = 1.2f;
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_minFitFOV = 10.0f;
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_maxFitFOV = 60.0f;
     #endregion
     #region Methods
 
@@ -45,14 +55,25 @@
             return (true);
         }
 
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+
+        // Fitting needs a camera and something to measure; if either is missing, the fixed amount
+        // and the raised aim point are used.
+        Bounds targetBounds = new Bounds();
+        bool fitToTarget = m_fitToTarget && cameraObject != null && TryGetTargetBounds(a_context.SourceGameObject, out targetBounds);
+
         // Retrieve zoom amount
         float zoomAmount;
         ZoomData data = a_context.GetDataByType<ZoomData>();
 
         // Zero means take the amount from context data: a ZoomData FOVAmount of 35 gives a zoom
         // amount of 35, while missing data or a value of 0 or less returns false. A negative
-        // m_FOVAmount is used as it is.
-        if (m_FOVAmount == 0)
+        // m_FOVAmount is used as it is. None of this applies when the view is fitted to the source.
+        if (fitToTarget)
+        {
+            zoomAmount = GetFitFOV(cameraObject, targetBounds);
+        }
+        else if (m_FOVAmount == 0)
         {
             if (data == null)
             {
@@ -75,7 +96,14 @@
             zoomAmount = m_FOVAmount;
         }
 
-        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        // The aim point is the middle of a fitted source, or else the source's position raised by
+        // the offset: a source at (1,0,4) with offset 3 gives (1,3,4).
+        Vector3 aimPoint = targetBounds.center;
+        if (!fitToTarget)
+        {
+            aimPoint = a_context.SourceGameObject.transform.position + Vector3.up * m_rotationOffset;
+        }
+
         if (cameraObject)
         {
             CameraController controller = cameraObject.GetComponent<CameraController>();
@@ -94,9 +122,7 @@
                     controller.CutZoomToFOV(zoomAmount);
                     if (m_focusOnTarget)
                     {
-                        // The aim point is raised by the offset: a source at (1,0,4) with offset 3
-                        // gives (1,3,4).
-                        cameraObject.transform.LookAt(new Vector3(a_context.SourceGameObject.transform.position.x, a_context.SourceGameObject.transform.position.y + m_rotationOffset, a_context.SourceGameObject.transform.position.z));
+                        cameraObject.transform.LookAt(aimPoint);
                     }
 
                     if (m_resetCameraRotation)
@@ -111,9 +137,9 @@
                     controller.ZoomToFOV(zoomAmount, m_zoomDuration);
                     if (m_focusOnTarget)
                     {
-                        // The look direction runs from the camera to the raised point, with world
-                        // up as the up vector.
-                        controller.RotateCameraTo(Quaternion.LookRotation((new Vector3(a_context.SourceGameObject.transform.position.x, a_context.SourceGameObject.transform.position.y + m_rotationOffset, a_context.SourceGameObject.transform.position.z)) - cameraObject.transform.position, Vector3.up));
+                        // The look direction runs from the camera to the aim point, with world up
+                        // as the up vector.
+                        controller.RotateCameraTo(Quaternion.LookRotation(aimPoint - cameraObject.transform.position, Vector3.up));
                     }
 
                     if (m_resetCameraRotation)
@@ -127,5 +153,53 @@
         return (true);
 	}
 
+    // Puts one box around the enabled renderers of the target and its children. Particle effects
+    // are left out, as their bounds change while they play. Returns false if nothing is left.
+    private static bool TryGetTargetBounds(GameObject a_target, out Bounds a_bounds)
+    {
+        a_bounds = new Bounds();
+        bool found = false;
+        Renderer[] renderers = a_target.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            if (!renderers[i].enabled || renderers[i] is ParticleSystemRenderer)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                a_bounds.Encapsulate(renderers[i].bounds);
+            }
+            else
+            {
+                a_bounds = renderers[i].bounds;
+                found = true;
+            }
+        }
+        return (found);
+    }
+
+    // Returns the vertical field of view, in degrees, that holds the padded sphere around the box.
+    private float GetFitFOV(GameObject a_cameraObject, Bounds a_bounds)
+    {
+        float radius = a_bounds.extents.magnitude * m_fitPadding;
+        float distance = Vector3.Distance(a_cameraObject.transform.position, a_bounds.center);
+        if (distance <= radius)
+        {
+            // From inside the sphere no angle can hold it, so the widest allowed view is used.
+            return (m_maxFitFOV);
+        }
+
+        float halfAngle = Mathf.Asin(radius / distance);
+        Camera viewCamera = a_cameraObject.GetComponent<Camera>();
+        if (viewCamera && viewCamera.aspect < 1.0f)
+        {
+            // In a portrait view the width is the tight side, so the height has to open further.
+            halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) / viewCamera.aspect);
+        }
+        return (Mathf.Clamp(halfAngle * 2.0f * Mathf.Rad2Deg, m_minFitFOV, m_maxFitFOV));
+    }
+
     #endregion
 }
